Exclusions for a checked folder can only be given as exact paths of single files or folders. Whole kinds of noise cannot be kept out of the check: temporary files, editor backups, log files, or build folders that turn up anywhere below a recursive folder. Each of them is then reported as added, changed or removed on every run. Exclusion entries should also accept simple wildcard patterns with `*` and `?`. Such a pattern should match by name anywhere below the folder, or only inside a given folder. It should be possible to limit a pattern to folders only. Existing exact-path entries must keep working as they do now.

Today `excluded` goes through `dir.excluded` and compares `Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry))` with `Path.GetFullPath(path)` using plain `==`. An entry therefore names exactly one file or folder. `check` calls it once for every file from `Directory.GetFiles` and once for every subfolder from `Directory.GetDirectories` before it recurses. There is no way to say "every `*.tmp` file" or "every folder called `obj`". In a recursive folder, a user would have to list each such path by hand and keep the list current as folders come and go.

Take an entry `*.tmp` under the present lines. `Path.GetFullPath("*.tmp")` resolves against the current directory to something like `<cwd>\*.tmp`. That never equals a real file path, so `C:\data\a.tmp` is hashed, and every run where its content changes produces a `changedLog` for it. Under the new lines, the last part of the entry holds a wildcard, so the entry is treated as a pattern. It is compared with the name `a.tmp`, and the file is skipped.

I want the rule for telling a pattern from a path to be simple and to leave every current entry alone. An entry counts as a pattern only when its last part, after trimming a trailing separator, contains `*` or `?`. Neither character can appear in a real Windows path, so no entry that works today changes meaning. An entry such as `C:\data\bin\` still goes through the exact comparison as before. I keep the two characters in one static array so the check stays cheap, since it runs for every entry on every file and folder.

A pattern can have two shapes. With no folder part, like `*.log` or `obj*`, it is matched against the name of every file or folder that `check` looks at under the configured folder. With a folder part, like `C:\data\logs\*.log`, the folder part is resolved with `Path.GetFullPath`, just as exact entries are. It must equal the parent folder of the path being checked, and only then is the name compared. That pattern therefore excludes `C:\data\logs\a.log` but not `C:\data\logs\old\a.log`. Wildcards in the folder part are not supported. Such a folder part is compared literally and simply never matches, which seems acceptable for a first version. A root folder works too: `Path.GetDirectoryName` of `C:\a.log` is `C:\`, and `TrimEndingDirectorySeparator` leaves a root untouched, so `C:\*.log` lines up.

Folder-only patterns come from the trailing separator. An entry ending in a separator, like `obj*\`, should exclude folders named `objA` or `obj` but not a file called `objective.txt`. For that, `excluded` needs to know whether it is looking at a file or a folder. `check` already knows this, because files and subfolders come from separate calls. So `excluded` gets a `bool isFolder` parameter, and the two call sites pass `false` and `true`. `excluded` is private and static, so no caller elsewhere is affected. For exact entries the flag is ignored, so their behaviour stays exactly as it is, including the current quirk that a trailing separator does not restrict an exact entry to folders.

For the matching itself, I could write a small `*`/`?` matcher or build a regular expression. The runtime already has `System.IO.Enumeration.FileSystemName.MatchesSimpleExpression`, which does exactly this, and the file already relies on modern runtime APIs like `Convert.ToHexString` and `SHA256.HashData`. So I use it and add the `System.IO.Enumeration` import. I pass `ignoreCase` as `false`. The exact-path comparison in this method is a case-sensitive `==`, and I would rather the two kinds of entry behave alike than have patterns quietly follow different rules. If case-insensitive matching is wanted later, it should change for both kinds together.

Pattern matching happens before `found` is updated and before any hashing, just like exact exclusion. Excluded files are therefore never read, which saves the `File.ReadAllBytes` cost on large log files. The folder case also matters: an excluded subfolder is not entered at all, so nothing below it is hashed.

There is one consequence users will notice, though it follows from the existing design rather than from anything new. A file that is already stored in the hash table and that a newly added pattern now excludes never lands in `found`. The final loop in `process` therefore reports it through `removedLog` once and deletes its row. Exact exclusions already behave this way today, so I keep that rather than special-casing it.

Nothing outside this file changes. `Configuration` and its `DirectoryInfo` entries already carry `excluded` as a list of strings, and the stored table format is untouched. `Program` only constructs `CheckProcess` and calls `process`, so that stays valid. The doc comment on `excluded` currently says an entry is only a path. That becomes false, so it has to describe the pattern forms as well.

Tests should cover several cases. A bare `*.tmp` must skip matching files at every depth of a recursive folder. A pattern with a folder part must skip only direct children of that folder. `obj*\` must skip a folder `obj` and keep a file `objective.txt`. An exact path entry must still exclude exactly that one path. An entry in a different letter case than the file must not match. Finally, a previously tracked file that becomes excluded must be reported as removed once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 
 namespace _evvivel{
@@ -10,6 +11,8 @@
     /// since the stored hashes to every logger, and stores the new hashes.
     /// </summary>
     internal class CheckProcess : IProcessInterface{
+      private static readonly char[] wildcards=new char[]{'*','?'};
+
       public void process(Configuration config){
         database.FileHashesDataTable table = new database.FileHashesDataTable();
 		databaseTableAdapters.FileHashesTableAdapter adapter=new databaseTableAdapters.FileHashesTableAdapter();
@@ -48,7 +51,7 @@
       /// </summary>
       private void check(string folder, DirectoryInfo dir, database.FileHashesDataTable table, Hashtable found, DateTime now, ArrayList loggers){
 		foreach(string file in Directory.GetFiles(folder)){
-			if(excluded(file,dir) || found.ContainsKey(file)){
+			if(excluded(file,dir,false) || found.ContainsKey(file)){
 				continue;
 			}
 			found[file]=true;
@@ -71,7 +74,7 @@
 		}
 		if(dir.recursive){
 			foreach(string sub in Directory.GetDirectories(folder)){
-				if(!excluded(sub,dir)){
+				if(!excluded(sub,dir,true)){
 					check(sub,dir,table,found,now,loggers);
 				}
 			}
@@ -79,15 +82,50 @@
       }
 
       /// <summary>
-      /// An excluded entry is a path of a file or folder.
+      /// An excluded entry is a path of a file or folder, or a wildcard pattern.
+      /// A pattern holds * or ? in its last part only. Without a folder part it is matched against the
+      /// name of every file and folder below the configured folder; with a folder part it is matched
+      /// against the names directly inside that folder. A pattern ending in a separator matches folders only.
       /// </summary>
-      private static bool excluded(string path, DirectoryInfo dir){
+      private static bool excluded(string path, DirectoryInfo dir, bool isFolder){
 		foreach(string entry in dir.excluded){
+			if(isPattern(entry)){
+				if(matchesPattern(entry,path,isFolder)){
+					return true;
+				}
+				continue;
+			}
 			if(Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry))==Path.GetFullPath(path)){
 				return true;
 			}
 		}
 		return false;
       }
+
+      /// <summary>
+      /// An entry is a pattern when its last part holds a * or a ?.
+      /// </summary>
+      private static bool isPattern(string entry){
+		string name=Path.GetFileName(Path.TrimEndingDirectorySeparator(entry));
+		return name.IndexOfAny(wildcards)>=0;
+      }
+
+      /// <summary>
+      /// Matches the name of a file or folder against a pattern entry, case-sensitive like the path entries.
+      /// </summary>
+      private static bool matchesPattern(string entry, string path, bool isFolder){
+		if(Path.EndsInDirectorySeparator(entry) && !isFolder){
+			return false;
+		}
+		string pattern=Path.TrimEndingDirectorySeparator(entry);
+		string parent=Path.GetDirectoryName(pattern);
+		if(!string.IsNullOrEmpty(parent)){
+			string folder=Path.GetDirectoryName(Path.GetFullPath(path));
+			if(Path.TrimEndingDirectorySeparator(Path.GetFullPath(parent))!=folder){
+				return false;
+			}
+		}
+		return FileSystemName.MatchesSimpleExpression(Path.GetFileName(pattern),Path.GetFileName(path),false);
+      }
   }
 }
